Message windows give no way to copy what they say. The standard message box puts its text on the clipboard when the user presses Ctrl+C, but ours ignores the shortcut, so an error has to be retyped or photographed. Pressing Ctrl+C in any of our message windows should copy the title and the full message. The window must stay open, and a busy clipboard must not break it.

The constructor puts the caller's title into `Title` and `HeaderText` and the message into `MessageText`, and then moves on to choosing the icon. Nothing there reacts to a copy request. The window stands in for the system message box, which does answer Ctrl+C, so this convenience is missing from the replacement. It matters most for errors, and the program's errors, warnings, information messages and confirmations all go through this one window, so a single place serves them all.

I could test for the C key with the Control modifier in the key handling that ends in `base.OnPreviewKeyDown(e)`, but I prefer a binding for `ApplicationCommands.Copy` on the window. WPF already attaches the usual copy gestures to that command, so Ctrl+Insert comes along with Ctrl+C. The command also bubbles: a focused button has no copy behaviour of its own, so the request reaches the window. If the message element is, or later becomes, a selectable text box, its own handling of a selected fragment comes first, whereas a check in the preview stage would override it.

The copied text is the header, an empty line and the message. Take the title "Ошибка" and the message "Диск D: недоступен". Today Ctrl+C with a button focused leaves the clipboard as it was. With the binding, the clipboard holds "Ошибка", a blank line and "Диск D: недоступен". A message that spans several lines is copied whole, with its own line breaks untouched. I leave out the button captions that the system box also includes, because they add nothing to a pasted error description. Copying touches neither `DialogResult` nor the window's state, so a confirmation still waits for its answer.

The awkward case is the clipboard itself. It is shared between all programs, and when another one holds it open, `Clipboard.SetText` can throw a `COMException`, which derives from `ExternalException`. Letting that escape from a command handler could bring down the application while it is merely showing a message. I catch `ExternalException` and play the system beep: a second message window on top of the first would be worse than the failure, and complete silence would leave the user believing the copy had worked. Pressing the shortcut again is a sufficient retry. I write `System.Windows.Clipboard` in full so that the name cannot be confused with the Windows Forms class, should that be in scope too.

No signature changes, so callers keep compiling and receive the same answers. A test needs an STA thread and a real clipboard. It should execute the copy command on an open window and pin down three things: the clipboard text equals title, empty line and message; the window is still open afterwards; and a confirmation still returns whichever answer is chosen next. The busy clipboard is harder to automate, so I would check it by hand with another process holding the clipboard open.

@@ -21,6 +21,10 @@
         Title = title;
         HeaderText.Text = title;
         MessageText.Text = message;
+
+        // Как и в стандартном MessageBox, Ctrl+C копирует сообщение целиком. Привязка к команде
+        // не мешает элементам, которые сами умеют копировать выделенный текст.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => CopyToClipboard()));
 
         var (glyph, brushKey) = kind switch
         {
@@ -67,6 +71,29 @@
         }
 
         base.OnPreviewKeyDown(e);
+    }
+
+    /// <summary>
+    /// Копирует заголовок и текст сообщения в буфер обмена. Окно при этом остаётся открытым.
+    /// </summary>
+    private void CopyToClipboard()
+    {
+        var text = string.Join(
+            System.Environment.NewLine,
+            HeaderText.Text,
+            string.Empty,
+            MessageText.Text);
+
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // The clipboard is shared and another program may be holding it open. A beep tells the
+            // user to try again without stacking a second message on top of this one.
+            System.Media.SystemSounds.Beep.Play();
+        }
     }
 
     private WpfButton AddButton(string text, bool isDefault, bool isCancel, bool result, bool primary)
